In single mode an HP update request is accepted but never answered, so whatever waits for the result learns nothing and the recovery never completes. A request made in single mode should report success just as a networked one does, without needing a server.

The header describes this command as sending an HP update request and reporting whether it succeeded. In single mode the work goes to ClientCommand_C2S_UpdateHP, and its Excute only casts message.Data to Data_C2S_UpdateHP and stops. No Message_S2C_UpdateHP leaves it, so the reporting half of the job is missing there. The networked route sets isSuccess from the error code and sends that message through ServerManager, so only single mode is left silent.

I want the local command to produce the same reply type through the same ServerManager call. The receiving side then needs no special case for single mode. Turning SimulateServer on would not help: single mode already takes the local path, and the override would only drag networked play onto it as well. Changing HP directly inside the local command is also wrong, I think. The request sent to the server is empty and the outcome is carried by isSuccess, so the amount is probably applied by whoever handles the reply. That handler still has to be checked, along with SendMessage delivering this reply locally in single mode.

There is no server to refuse the request, so isSuccess is always true locally. I do not make it depend on the cast result, because the local command has no rule about the payload today and I do not want to invent a failure. One difference matters for callers: the reply is sent before Excute returns, whereas the networked one comes from a callback. No mask is involved in the local command, so there is nothing to hide.

For example, with IsSingleType true and a message carrying a Data_C2S_UpdateHP, the present code sends zero replies; afterwards it sends one Message_S2C_UpdateHP with isSuccess true. A test should pin down exactly one reply per single mode request, with that flag set. The header also needs to mention the local answer, since it currently describes a reply only for the networked route.

@@ -1,7 +1,8 @@
 /*
  * Sends an HP update request to the game server and reports whether it succeeded. With
  * SimulateServer overridden to false, only single mode takes the local ClientCommand_C2S_UpdateHP
- * path. Otherwise a global mask is shown and an UpdateHPMessage with an empty request goes out
+ * path, which sends a successful Message_S2C_UpdateHP straight away, without any network call.
+ * Otherwise a global mask is shown and an UpdateHPMessage with an empty request goes out
  * over the game channel. The callback sets isSuccess from the error code, logs the outcome and
  * sends Message_S2C_UpdateHP through ServerManager. It then hides the mask.
  */
@@ -68,11 +69,19 @@
         }
     }
     //Client端进行调用
+    /// <summary>
+    /// Answers the HP update request locally, in place of the game server.
+    /// </summary>
     internal class ClientCommand_C2S_UpdateHP : ICommand
     {
         public void Excute(IMessage message)
         {
             var messageC2S = message.Data as Data_C2S_UpdateHP;
+            // There is no server here that could refuse the request, so it always succeeds.
+            Data_S2C_UpdateHP data = new Data_S2C_UpdateHP();
+            data.isSuccess = true;
+            // Same reply as in networked mode, but it is sent before Excute returns.
+            ServerManager.Instance.SendMessage(new Message_S2C_UpdateHP(data));
         }
     }
 }
